Picking a row in the combo box dropdown raises OnSelectedItem twice for one click. The first time it even uses the popup itself as sender instead of the table delegate. Anything that listens, such as the text field that shows the choice, does its work twice. A subclass override of OnSelectionChanged is also entered a second time with the indexes it has just produced. On top of that, the whole selection-changed path already runs from the base constructor, before subclasses are set up. Each real selection change should run the path once and raise the event once, with the state complete.

Today a change from the table delegate arrives in TableViewOnSelectionDidChange. That calls OnSelectionChanged and then raises OnSelectedItem with the delegate as sender. The base OnSelectionChanged builds SelectedItem from the indexes and assigns SelectedItemIndexes. It then writes _selectedItemIndex. When the delegate hands over a list that is not the one already stored, the SelectedItemIndexes setter takes it and calls TableViewOnSelectionDidChange(this, ...) again.

That second call goes through OnSelectionChanged once more. There the nested assignment sees the same reference and stops, as the comment in OnSelectionChanged says. It then raises OnSelectedItem with sender this. After that it runs OnSelectedItemIndexes. Control returns to the outer OnSelectionChanged, which writes _selectedItemIndex again. The outer TableViewOnSelectionDidChange then raises OnSelectedItem a second time.

Here is a concrete case. The data is "A","B","C","D", the stored list is empty, and the delegate reports a new list holding 1 and 3. Today SelectedItem is computed as "B,D" twice. OnSelectedItem fires twice, first from the popup and then from the delegate, and OnSelectedItemIndexes runs once. The text field that shows the choice subscribes HandleOnChange to OnSelectedItem, so it probably updates its text and selected index twice per click.

The second entry goes through the virtual OnSelectionChanged, not only the base one. The search popup subclass overrides it. If that override translates the indexes of the filtered list before calling the base, it is handed indexes it has already translated when it runs the second time. That is probably harmless only as long as the translation happens to be idempotent.

The constructor has a related problem. It assigns SelectedItemIndexes through the setter, and its own comment admits that the selection-changed path runs once there. That happens with an empty list and before DataSource is set. It also happens before any subclass constructor body, so subclass overrides of OnSelectionChanged and OnSelectedItemIndexes run on a half-built object. The only visible result of that run is SelectedItem becoming the empty string, because joining no items gives "". Nobody can have subscribed to OnSelectedItem yet.

I want one rule: one selection change runs the selection-changed path once. Two fixes are suggested by the code itself. The first is to make the setter store the list without calling TableViewOnSelectionDidChange. That breaks callers who assign SelectedItemIndexes from outside. The text field assigns a fresh copy of its indexes and expects SelectedItem to follow and the event to fire. So the setter still has to start the path when it is called from outside.

The second is to drop the SelectedItemIndexes assignment from OnSelectionChanged and write the field. That would skip OnSelectedItemIndexes for delegate-driven changes, which subclasses may rely on. It would also change what the documented base method does. A re-entry guard fixes exactly the duplicated part and leaves both entry points as they are.

So I add a private flag that is set while a change is being applied. TableViewOnSelectionDidChange returns at once when the flag is already set. Otherwise it sets the flag, calls OnSelectionChanged inside try/finally so that an exception cannot leave the flag stuck, clears it, and raises OnSelectedItem with the original sender. Putting the guard there rather than in the setter also covers any other nested entry. A subclass override that reloads the table could make the delegate report again while the change is being applied, and that is caught too, at least while the handler is subscribed.

The setter itself keeps its early return for null or the same reference. It keeps storing the list, calling TableViewOnSelectionDidChange and then OnSelectedItemIndexes. Only its comment changes, to say that the call does nothing when it comes from inside the path. From outside the path it behaves as before. Suppose a caller assigns a new list holding 2 over the same data. The setter stores it and TableViewOnSelectionDidChange sets the flag. OnSelectionChanged sets SelectedItem to "C" and _selectedItemIndex to 2, and its own assignment stops on the same reference. OnSelectedItem fires once with sender this, and then OnSelectedItemIndexes runs. That matches today's order and count.

One ordering detail has to move. Today the nested call writes _selectedItemIndex before the setter reaches OnSelectedItemIndexes, so the hook sees the new SelectedItemIndex. Under the guard the nested call no longer happens. If OnSelectionChanged kept writing the field after the assignment, the hook would see the old index. I therefore write _selectedItemIndex before assigning SelectedItemIndexes. The values are the same as before: the first index, or -1 for an empty list.

For the 1-and-3 example the new flow is this. The delegate calls in and the flag is set. SelectedItem becomes "B,D" and the index becomes 1. The setter stores the list, its call into TableViewOnSelectionDidChange returns, and OnSelectedItemIndexes runs once. Back at the top, the flag is cleared and OnSelectedItem fires once with the delegate as sender. The comment in OnSelectionChanged that describes the second pass stops being true, so I rewrite it. I also add "once" to the header sentence about the delegate flow.

In the constructor I write _selectedItemIndexes directly with a new empty list and set SelectedItem to string.Empty. SelectedItem right after construction stays exactly as it is today. The difference is that OnSelectionChanged and OnSelectedItemIndexes no longer run before the subclass is built. The event had no listeners at that point anyway. A subclass would only notice if it relied on its hook being called from the base constructor, which would be fragile and is probably not the case. I rewrite the constructor comment to say why the field is written directly.

Edge cases remain as follows. An exception thrown inside OnSelectionChanged, for example an index outside DataSource, still propagates as before and still prevents the event. The flag is reset by the finally block. Assigning the same list reference or null still does nothing. In single mode the flow is the same, since IsMultiselect plays no part here. Subscribing and unsubscribing the delegate handler in ViewWillAppear and ViewDidDisappear is unchanged.

A test should pin down several things. A delegate-style call with a new list raises OnSelectedItem exactly once, with the delegate as sender. OnSelectedItemIndexes runs once and already sees the new SelectedItemIndex. An overridden OnSelectionChanged is entered once. An outside assignment of a new list raises once with the popup as sender. A fresh instance has an empty SelectedItem and an empty SelectedItemIndexes without any hook having run.

@@ -3,7 +3,7 @@
  * ComboBoxTableDataSource and one shared ComboBoxTableDelegate. Selection is kept as a list of
  * indexes, as a single index in single mode, and as SelectedItem text. A selection change from the
  * delegate goes through TableViewOnSelectionDidChange, then OnSelectionChanged, and then raises
- * OnSelectedItem. The delegate handler is subscribed only between ViewWillAppear and
+ * OnSelectedItem once. The delegate handler is subscribed only between ViewWillAppear and
  * ViewDidDisappear. Subclasses supply the table, the visible row limit and the mode.
  */
 using System;
@@ -30,6 +30,9 @@
         private int _selectedItemIndex;
         private readonly ComboBoxTableDelegate _delegate;
         private List<int> _selectedItemIndexes;
+        // Set while a selection change is being applied, so the SelectedItemIndexes assignment made
+        // inside OnSelectionChanged does not start the selection-changed path a second time.
+        private bool _isApplyingSelection;
 
         #endregion
 
@@ -45,9 +48,11 @@
             _selectedItemIndex = -1;
             _delegate = new ComboBoxTableDelegate();
             _delegate.IsMultiselect = IsMultiselect;
-            // Goes through the setter, so the selection-changed path already runs once here, with
-            // an empty list and before DataSource is set.
-            SelectedItemIndexes = new List<int>();
+            // Written directly rather than through the setter, so neither OnSelectionChanged nor
+            // OnSelectedItemIndexes (which subclasses override) runs before construction has
+            // finished. The empty text matches what an empty selection produces.
+            _selectedItemIndexes = new List<int>();
+            SelectedItem = string.Empty;
             DataSource = new List<String>();
         }
 
@@ -73,6 +78,9 @@
 
                 _selectedItemIndexes = value;
 
+                // Outside the selection-changed path this runs it and raises OnSelectedItem once;
+                // inside it (from OnSelectionChanged) the call returns at once and only the list is
+                // stored.
                 TableViewOnSelectionDidChange(this, _selectedItemIndexes);
                 OnSelectedItemIndexes();
             }
@@ -223,7 +231,22 @@
 
         private void TableViewOnSelectionDidChange(object sender, List<int> indexes)
         {
-            OnSelectionChanged(indexes);
+            // Re-entry while a change is being applied, e.g. the SelectedItemIndexes assignment in
+            // OnSelectionChanged or a table reload inside a subclass override, is ignored so the
+            // subclass hook runs once and OnSelectedItem is raised once per change.
+            if (_isApplyingSelection) return;
+
+            _isApplyingSelection = true;
+            try
+            {
+                OnSelectionChanged(indexes);
+            }
+            finally
+            {
+                _isApplyingSelection = false;
+            }
+
+            // Raised after the selection state is complete, with the original sender.
             OnSelectedItem?.Invoke(sender, EventArgs.Empty);
         }
 
@@ -234,10 +257,12 @@
         protected virtual void OnSelectionChanged(List<int> indexes)
         {
             SelectedItem = string.Join(",", indexes.Select(index => DataSource[index]));
-            // A new list reaches the setter, which calls TableViewOnSelectionDidChange again. The
-            // nested assignment then sees the same reference and stops.
+            // The index is written first, so OnSelectedItemIndexes run by the setter already sees
+            // the new SelectedItemIndex.
+            _selectedItemIndex = indexes.Any() ? indexes.First() : -1;
+            // A new list reaches the setter, which stores it and runs OnSelectedItemIndexes. The
+            // selection-changed path is already running, so it does not start again.
             SelectedItemIndexes = indexes;
-            _selectedItemIndex = indexes.Any() ? indexes.First() : -1;
         }
 
         #endregion
